The connection test in the settings dialog only proves that the server answers. It never looks at the configured database, yet it always says the database will be created on first start if it is missing. A SQL login without create rights can therefore be saved as working, and startup then fails. An existing database that is offline, or that the login cannot open, is also reported as fine. The test should say whether the database exists and can be used, or whether this login can create it. Save should refuse settings that cannot work.

Today `Test` builds a clone of the inputs and opens a connection to `master` inside `Task.Run`. If that connection opens, it paints the label green with one fixed sentence: the connection works, and a missing database will be created automatically on first start. `Save` calls `Test` and, when it returns true, copies the fields into `_cfg`, writes the file and closes with OK. The only thing that can make `Test` fail is an exception from `conn.Open()`, which means the server is unreachable, the login is wrong or the instance name is wrong.

The gap is everything that happens after the login. The configured database name in `c.Database` is never used, so the dialog knows nothing about whether that database exists. If it does not exist, the program's first start has to create it, and that needs the CREATE ANY DATABASE permission (sysadmin or dbcreator). A plain SQL login that can connect to `master` usually does not have it. The dialog still promises automatic creation, and `Save` stores the settings anyway, so the failure is only deferred to startup. If the database does exist, it might be offline or restoring, or the login might have no user mapped in it. Each of those also passes today and breaks later.

Here is an example. A waiter terminal uses SQL authentication with a login that only has public rights, and the database name is "RestoranDB", which has not been created yet. Under the present lines the label turns green with "✔ Bağlantı başarılı. Veritabanı yoksa ilk açılışta otomatik oluşturulacak." and `Save` returns OK. With the change, the probe finds no row for "RestoranDB" and the permission check returns 0. The label turns red, its first line confirms the connection, and its second line says the database is missing and this login may not create it. `Test` returns false and `Save` stops before touching `_cfg` or the file.

Now take the same server when "RestoranDB" already exists and is online, and the login is mapped in it. Today the label shows the same sentence about automatic creation, which is misleading because nothing will be created. With the change it shows the server version in the first line and says that "RestoranDB" exists and is reachable, in green, and `Save` proceeds exactly as before.

I keep connecting to `master` rather than to the configured database. The current comment gives the reason, and it still holds: the test must be able to pass before the database exists, and opening a missing database as the initial catalog would just throw a generic login error. From `master` I can ask about the target database directly. One parameterised query, `SELECT state_desc, HAS_DBACCESS(name) FROM sys.databases WHERE name = @name`, answers existence, state and access in one round trip. Only when no row comes back do I run a second query, `HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE')`, to learn whether creation is possible. The name goes in as an `NVarChar` parameter of length 128, matching the size of a database name, so a name with quotes or brackets cannot break the query. That needs `SqlDbType`, so `System.Data` joins the imports.

Another option the code suggests is to keep returning a plain bool and grow the success string inside the `Task.Run` lambda. I prefer to split the work. A static `Probe` runs entirely on the background thread, touches no controls, and fills a small private result object. The label work stays on the UI thread after the await, just as it does now, in a `Report` method. Keeping these apart makes the thread boundary obvious, and `Probe` could be exercised against a real server without a form. A tiny `Show` helper sets colour and text and returns the verdict, so each branch in `Report` is one line.

The meaning of `Test`'s bool changes on purpose. It now says "these settings can be used", not "the server answered". The Test button's lambda discards the result, so it is unaffected. `Save` is the only place that relies on the value, and it is exactly where the stricter meaning is wanted. The comment in `Save` says settings are saved only after a successful connection, so it has to be reworded to describe the new condition. The file header, which describes the test as only opening a connection to `master`, and the doc comment on `Test` need the same treatment.

The branches in `Report` follow the probe fields in a fixed order. A blank database name cannot reach here from `Save`, because `Save` already rejects whitespace-only names before calling `Test`. The Test button can still send one, so `Probe` stops after opening the connection when `c.Database` is empty, and `Report` shows a red second line saying no name was entered. If a row was found, a `state_desc` other than ONLINE (compared case-insensitively) is reported with its actual value, such as OFFLINE or RESTORING. Next, a zero from `HAS_DBACCESS` is reported as missing access. Only then does the success line appear. If no row was found, the create permission decides between the green "will be created" line and the red "cannot be created" line.

I also read `conn.ServerVersion` right after `Open` and put it in the first line. That costs nothing extra, because the property is filled by the login handshake. It helps on a shop network where several instances may exist, since it shows which one actually answered.

There are a few edge cases to keep in mind. `HAS_DBACCESS` can return NULL in unusual states, and I treat anything other than 1 as no access. `ExecuteScalar` for the permission query is checked for null and `DBNull` before `Convert.ToInt32`. Name matching in `sys.databases` follows the server collation, which is what startup will use as well. A login that has been denied VIEW ANY DATABASE would not see a database it does not own, so the database would be reported as missing. That is rare because public has this permission by default, and refusing to save in that case is at worst cautious. Any exception from the queries falls into the existing catch, which shows the message and returns false, just as a failed `Open` does today.

The label is 690 by 60 pixels. The result now spans two lines, or three when the longest refusal text wraps, and that should still fit at the current font size. The "connecting" text and the muted colour at the start of `Test` stay as they are, so the user still sees progress while the background queries run.

Several things stay the same. `Build`, the required-field check in `Save`, the way fields are copied into the caller's `_cfg` instance, the `_cfg.Save()` call and `Finish(DialogResult.OK)` are unchanged. So is the connection string, which still comes from `BuildConnectionString("master")`, and nothing in the stored config format is touched. Both constructions of the dialog elsewhere in the program still pass an `AppConfig` and get the same dialog back. The only behaviour a caller notices is that `ShowDialog` now returns OK less often, namely when the database is unusable or cannot be created.

A test worth pinning down runs `Probe` against a local instance with four setups. The first is an existing online database with a mapped login, which should give found, ONLINE and access. The second is the same database taken offline, which should give found with state OFFLINE. The third is a missing name with a sysadmin login, which should give not found and can create. The fourth is a missing name with a public-only SQL login, which should give not found and cannot create. On top of that, `Report` should return true for the first and third setups and false for the second and fourth, and it should return false for an empty database name.

@@ -1,12 +1,15 @@
 /*
  * A dialog for editing the database connection settings held in the shared AppConfig. It tests the
- * entered values by opening a connection to the server's master database on a background task, and
- * it saves them only when that test succeeds. Build copies the current inputs into a clone of the
+ * entered values on a background task by opening a connection to the server's master database and
+ * checking whether the configured database exists, is online and is reachable for this login, or,
+ * when it does not exist, whether this login may create it. It saves them only when that test
+ * succeeds. Build copies the current inputs into a clone of the
  * config, so typing never touches the shared object. Test and Save both work from that clone. Save
  * checks that the required fields are filled, tests the connection, copies the tested values back
  * into the shared config, writes it to disk and closes the dialog with OK.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,19 @@
         private readonly InputBox _server, _db, _user, _pass, _terminal;
         private readonly Toggle _winAuth;
         private readonly Label _result;
+
+        /// <summary>
+        /// What one connection test found on the server. It is filled on the background task and
+        /// read back on the UI thread after the await.
+        /// </summary>
+        private sealed class ProbeResult
+        {
+            public string ServerVersion;
+            public bool DatabaseFound;
+            public string DatabaseState;
+            public bool HasAccess;
+            public bool CanCreate;
+        }
 
         public ConnectionForm(AppConfig cfg) : base("Veritabanı Bağlantısı", 760, 700, Icons.Globe)
         {
@@ -114,10 +130,51 @@
         }
 
         /// <summary>
-        /// Opens and closes a connection to the master database, not the configured one, so the
-        /// test can pass before that database exists. The work runs in Task.Run to keep the form
-        /// responsive, and the label updates after the await. Any exception is shown by its message
-        /// and returns false.
+        /// Connects to the master database, not the configured one, so the test can pass before
+        /// that database exists, and looks the configured database up in sys.databases from there.
+        /// The create permission is asked only when the database is missing. A blank database name
+        /// stops right after the connection. This touches no controls; it runs off the UI thread.
+        /// </summary>
+        private static ProbeResult Probe(AppConfig c)
+        {
+            var r = new ProbeResult();
+            using (var conn = new SqlConnection(c.BuildConnectionString("master")))
+            {
+                conn.Open();
+                r.ServerVersion = conn.ServerVersion;
+                if (string.IsNullOrEmpty(c.Database)) return r;
+
+                using (var cmd = new SqlCommand("SELECT state_desc, HAS_DBACCESS(name) FROM sys.databases WHERE name = @name", conn))
+                {
+                    cmd.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = c.Database;
+                    using (var rd = cmd.ExecuteReader())
+                    {
+                        if (rd.Read())
+                        {
+                            r.DatabaseFound = true;
+                            r.DatabaseState = rd.IsDBNull(0) ? "" : rd.GetString(0);
+                            r.HasAccess = !rd.IsDBNull(1) && rd.GetInt32(1) == 1;
+                        }
+                    }
+                }
+
+                if (!r.DatabaseFound)
+                {
+                    using (var cmd = new SqlCommand("SELECT HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE')", conn))
+                    {
+                        var v = cmd.ExecuteScalar();
+                        r.CanCreate = v != null && v != DBNull.Value && Convert.ToInt32(v) == 1;
+                    }
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Runs Probe in Task.Run to keep the form responsive, then writes its findings to the
+        /// label after the await. Returns true only when the server answers and the configured
+        /// database is either usable now or can be created by this login. Any exception is shown
+        /// by its message and returns false.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> Test()
         {
@@ -126,14 +183,8 @@
             _result.Text = "Sunucuya bağlanılıyor...";
             try
             {
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    using (var conn = new SqlConnection(c.BuildConnectionString("master")))
-                        conn.Open();
-                });
-                _result.ForeColor = Theme.Success;
-                _result.Text = "✔ Bağlantı başarılı. Veritabanı yoksa ilk açılışta otomatik oluşturulacak.";
-                return true;
+                var p = await System.Threading.Tasks.Task.Run(() => Probe(c));
+                return Report(c, p);
             }
             catch (Exception ex)
             {
@@ -144,6 +195,36 @@
         }
 
         /// <summary>
+        /// Turns a probe into the result label text and says whether these settings can be saved.
+        /// The first line always confirms the connection and the second describes the database.
+        /// </summary>
+        private bool Report(AppConfig c, ProbeResult p)
+        {
+            var head = "✔ Bağlantı başarılı (SQL Server " + p.ServerVersion + ").\n";
+            var name = "\"" + c.Database + "\"";
+            if (string.IsNullOrEmpty(c.Database))
+                return Show(Theme.Danger, head + "✖ Veritabanı adı girilmedi.", false);
+            if (p.DatabaseFound)
+            {
+                if (!string.Equals(p.DatabaseState, "ONLINE", StringComparison.OrdinalIgnoreCase))
+                    return Show(Theme.Danger, head + "✖ " + name + " veritabanı şu an " + p.DatabaseState + " durumunda; çevrimiçi olmadan kullanılamaz.", false);
+                if (!p.HasAccess)
+                    return Show(Theme.Danger, head + "✖ Bu kullanıcının " + name + " veritabanına erişim izni yok.", false);
+                return Show(Theme.Success, head + name + " veritabanı mevcut ve erişilebilir.", true);
+            }
+            if (p.CanCreate)
+                return Show(Theme.Success, head + name + " veritabanı yok; ilk açılışta otomatik oluşturulacak.", true);
+            return Show(Theme.Danger, head + "✖ " + name + " veritabanı yok ve bu kullanıcının veritabanı oluşturma yetkisi bulunmuyor. Veritabanını sunucuda oluşturun veya yetkili bir kullanıcıyla bağlanın.", false);
+        }
+
+        private bool Show(Color color, string text, bool ok)
+        {
+            _result.ForeColor = color;
+            _result.Text = text;
+            return ok;
+        }
+
+        /// <summary>
         /// This is async void because it is passed as a button action. It returns early when the
         /// server, database or terminal name is blank or only whitespace.
         /// </summary>
@@ -154,9 +235,9 @@
                 Dlg.Warn("Sunucu, veritabanı ve terminal adı boş bırakılamaz.");
                 return;
             }
-            // Settings are saved only after a successful connection. A failed test leaves _cfg and
-            // the saved file unchanged. They are built before the test, so they are the ones it
-            // tried.
+            // Settings are saved only when the test connects and finds the database usable, or
+            // creatable by this login. A failed test leaves _cfg and the saved file unchanged, and
+            // the label says why. They are built before the test, so they are the ones it tried.
             var c = Build();
             var ok = await Test();
             if (!ok) return;
